Walking a role pair collection always hands out every pair, including those that are switched off for synchronization. Code that only cares about the selected roles has to repeat the flag check in each loop, and forgetting it means acting on a role the user left out. Let callers walk just the pairs included in synchronization, in collection order, while the ordinary walk stays as it is.

RolePairEnumerator has one way of moving: while the position is below Count-1 it steps forward by one and returns true, otherwise it returns false. It never looks at the pair it lands on, so the IncludeInSynchronization flag on a RolePair plays no part in the walk. Any consumer that wants only the selected roles has to test the flag itself. SyncEntities takes a whole RolePairCollection, so it is probably one place where such a test matters, though I still have to check how its loop is written.

I want the filter in the enumerator, because that is where the decision about the next pair is made. Building a second RolePairCollection holding only the included pairs would also work, but it costs a copy and freezes the selection at the moment of copying. Changing GetEnumerator itself is out of the question, since every existing foreach would silently start skipping pairs. So the enumerator gets a second constructor with a boolean, the present constructor forwards to it with false, and the collection offers a separate method, GetIncludedEnumerator, that passes true. Because foreach looks for GetEnumerator, callers of the new method drive it with a while loop on MoveNext and read the typed Current.

Take three pairs whose flags are false, true, false. Today MoveNext moves to 0, 1 and 2, returning true each time, and the fourth call returns false. The unfiltered walk does the same afterwards, because with the filter off the first candidate past the position is always accepted. The filtered walk goes straight to 1 on its first call, and the second call finds nothing further and returns false. If all three flags are false, the first call already returns false and the position is still -1, just as an empty collection behaves today.

One detail needs care: a failed MoveNext now leaves the position alone, so Current keeps pointing at the last pair handed out. I therefore search with a local index and only store it once a pair qualifies; advancing the field during the search would leave Current on an excluded pair. The flag is read when MoveNext reaches a pair, so a flag changed further along during the walk is respected. A null entry would throw in the filtered walk when its flag is read, whereas the plain walk simply hands it out; I accept that, as a null pair has no flag to judge by. Reset needs no change, since it only puts the position back and the filter choice stays with the enumerator.

The comment in MoveNext describes only the plain case, so it has to cover both. Tests should pin down the unfiltered sequence for three items, the filtered sequence with excluded pairs at the start, middle and end, the case where nothing is included, and a Reset followed by a second filtered walk that yields the same pairs. They should also check that Current is unchanged after the final false.

@@ -21,9 +21,17 @@
 	{
 		private int _position;
 		private RolePairCollection _rolePairs;
-		public RolePairEnumerator(RolePairCollection rolePairs)
+		private bool _includedOnly;
+		public RolePairEnumerator(RolePairCollection rolePairs): this(rolePairs,false)
+		{
+		}
+		/// <summary>
+		/// When includedOnly is true, pairs whose IncludeInSynchronization is false are skipped.
+		/// </summary>
+		public RolePairEnumerator(RolePairCollection rolePairs, bool includedOnly)
 		{
 			this._rolePairs=rolePairs;
+			this._includedOnly=includedOnly;
 			this._position=-1;
 		}
 		public void Reset()
@@ -40,17 +48,20 @@
 		}
 		public bool MoveNext()
 		{
-			// The loop stops at Count-1, so with three items MoveNext succeeds three times, moving
-			// to 0, 1 and 2, and the fourth call returns false.
-			if(this._position<this._rolePairs.Count-1)
-			{
-				this._position++;
-				return(true);
-			}
-			else
-			{
-				return(false);
-			}
+			// Without the filter, three items make MoveNext succeed three times, moving to 0, 1
+			// and 2, and the fourth call returns false. With it, excluded pairs are passed over.
+			// The position changes only when a pair is found, so a failed call leaves it alone.
+			int iNext=this._position+1;
+			while(iNext<this._rolePairs.Count)
+			{
+				if(!this._includedOnly || this._rolePairs[iNext].IncludeInSynchronization)
+				{
+					this._position=iNext;
+					return(true);
+				}
+				iNext++;
+			}
+			return(false);
 		}
 	}
 	public class RolePairCollection: EntityPairBaseCollection
@@ -300,5 +311,13 @@
 		{
 			return(new RolePairEnumerator(this));
 		}
+		/// <summary>
+		/// Walks only the pairs whose IncludeInSynchronization is true, in collection order. The
+		/// flag is read as the walk reaches each pair.
+		/// </summary>
+		public RolePairEnumerator GetIncludedEnumerator()
+		{
+			return(new RolePairEnumerator(this,true));
+		}
 	}
 }
